When a Leave Me Alone reel is scaled and its clip is tied to that scale, the area its symbols are clipped to does not follow. The reel works out a scaled clip for its own records, yet the symbols are still cut by the full-size normal or tall rectangle. A shrunken reel can therefore show symbols outside its window, and an enlarged one loses its edges. The clip in force while symbols are drawn should scale with them, for both rectangles and both layers. Unscaled reels, and reels whose clip is not tied to scale, must look exactly as today.

RenderSymbols deals with two clip rectangles, and only one of them learns about scale. It takes the stored rectangle for the layer, runs it through the PhantomUtil scaling calls when renderTrans_Symbols has a globalScale, xScale or yScale other than 1 and bIsClipRectTiedToGlobalScale is set, and holds the result in oldbaseCliprect. Then it calls DrawUtils.AddClipRect with clipRect_Draw, which has had none of that applied. The scaled result is only written to prClipRect or prSecondLayerClipRect once the rows have been drawn.

So the rectangle that actually cuts the symbols is always the one the reel was built with, while the one the reel reports afterwards is scaled. The two are both unscaled at scale 1 and drift apart in scale as soon as a tied reel is scaled. The present comment even says that the pushed clip is not the scaled rectangle, so the behaviour is known, but nothing in the method suggests why a reel whose clip is tied to scale should want it. The flag's name says the opposite.

A concrete case helps. Suppose the normal rectangle is 100 wide and 300 tall, the clip is tied to scale, globalScale is 0.5 and both axis scales are 1. Today the pushed clip is still 100 by 300, although the symbols are presumably drawn at half size, so a row that should sit hidden beyond the window can appear inside that oversized area. With the change, the pushed clip is whatever GetGlobalScaledRect returns for that rectangle at 0.5 around pPoint_CenterPointMinPos, which is probably 50 by 150, and the surplus is cut away again.

The opposite case is a stretch. With globalScale at 1, xScale at 1 and yScale at 1.2, the condition is true because of yScale alone. The stored rectangle goes through GetGlobalScaledRect with 1 and then through GetYScaledRect with 1.2, but the pushed clip stays 300 tall while the symbols now want roughly 360, so the outer edges of the window are lost. Afterwards the selected rectangle takes the same two calls with the same two factors, and the clip grows with the symbols.

The tempting shortcut is to push oldbaseCliprect, since it is already scaled. That would be wrong here. The comment in the constructor says the base receives the tall rectangle, while drawing starts with the normal one until SetUseTallReelRect(true) is called. The stored rectangles therefore most likely describe the tall window, and pushing one of them would reveal the extra rows on a reel that is meant to show only its normal area. The choice held in clipRect_Draw has to survive, and what it lacks is the scaling.

Another option is to scale the rectangles when they are chosen, inside SetUseTallReelRect. That ties the result to the moment of the call, whereas renderTrans_Symbols can change at any time afterwards, for instance while a reel is being animated. Every scale change would need a matching call, and SetUseTallReelRect says nothing about scale today. Working the clip out on each draw from an unscaled source avoids all of that, and it is how the method already treats the stored rectangles.

I therefore want one private method that takes an unscaled rectangle and gives back the rectangle that fits the current symbol scale, and RenderSymbols should use it for both. GetClipRectForSymbolScale returns its argument unchanged when the clip is not tied to scale or when all three factors are 1. Otherwise it makes the same PhantomUtil calls in the same order as now: global first, then x if it differs from 1, then y if it differs from 1. Copying the block for the second rectangle would work too, but the two copies could then diverge again, which is the very fault I am removing.

The pivot matters as much as the factors. Both rectangles must be scaled around pPoint_CenterPointMinPos and not around their own centres. The normal and tall rectangles probably do not share a centre, because the tall one covers extra rows, so scaling each about itself would shift the window relative to the symbols. Using the pivot that the stored rectangles already use keeps the pushed clip and the recorded clip in the same frame. Whether the symbols are drawn around that same point is settled by the inherited drawing code, and I should check it on a scaled reel.

The scale must not accumulate either. clipRect_Draw has to remain the unscaled choice, so the scaled rectangle goes into a local named drawClipRect and never back into the field. With globalScale at 0.5 for three successive draws, each one starts again from the full-size rectangle and gets the same answer, instead of a half, a quarter and an eighth. This relies on the PhantomUtil calls returning a rectangle without altering their argument, which is probably so, since the existing code already hands them the stored rectangles on every draw of a scaled, tied reel.

The recorded value should not change at all. prClipRect and prSecondLayerClipRect still receive the scaled form of the stored rectangle for their own layer, and they still receive it after RemoveLastClipRectAdded. I am leaving that timing alone on purpose, because something called during symbol drawing may read those members, and moving the write ahead of the rows would hand it a different frame's value. Since oldbaseCliprect now comes straight from the helper, I rename it to layerClipRect, so that it reads clearly beside drawClipRect.

For callers the effect is narrow. The game builds these reels with separate normal and extended rectangles for its ordinary, Leave Me Alone and boom box sets, and it calls SetUseTallReelRect(false) on them; neither the constructor nor that method changes its signature or its meaning. The only visible difference is on a reel that is both scaled and tied. I do want to confirm that no caller already makes up for the mismatch by passing rectangles scaled beforehand, and that DrawUtils.AddClipRect does not apply a scale of its own, because either would now count the scale twice.

Several comments have to move with the behaviour. The header says which rectangle is pushed, and the summary on clipRect_Draw says that this very rectangle is pushed, which stops being true for a scaled reel. The constructor comment is a good place to state that the rectangles passed in are unscaled. SetUseTallReelRect deserves a short summary saying that a choice made while the reel is scaled is honoured at that scale from the next draw.

A test should capture the rectangle given to AddClipRect and compare it with the PhantomUtil results for the selected rectangle. The cases worth pinning down are a tied reel at globalScale 0.5 with the normal and then the tall choice, the yScale 1.2 case with the other factors at 1, and an untied reel at 0.5, which must still push the plain rectangle. A tied reel with all factors at 1 must also push the plain one. Each case should run for both values of bSecondLayer, and repeated draws at a fixed scale should give the same clip every time.

@@ -1,9 +1,10 @@
 /*
  * Builds a reel that keeps two more rows than its base row count and can draw through either a
  * normal or a tall clip rectangle. The constructor sets the row bounds and the starting clip.
- * SetUseTallReelRect picks the rectangle that RenderSymbols pushes around its symbol drawing.
- * After drawing, RenderSymbols stores a scale-adjusted copy of the stored base clip rectangle for
- * the chosen layer.
+ * SetUseTallReelRect picks the rectangle that RenderSymbols clips its symbol drawing to. When the
+ * symbols are scaled and the clip is tied to that scale, the picked rectangle is scaled with them
+ * before it is pushed. After drawing, RenderSymbols stores the base clip rectangle of the chosen
+ * layer, adjusted by the same rules.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
     public class MichaelJacksonIconLeaveMeAloneSlotReel : HydraSlotReel
     {
         /// <summary>
-        /// Rectangle pushed as the clip while symbols are drawn; it is one of the two rectangles
-        /// below.
+        /// Unscaled rectangle that symbol drawing is clipped to; it is one of the two rectangles
+        /// below. RenderSymbols works out the pushed clip from it on every call and never writes
+        /// the result back here, so the scale does not build up from draw to draw.
         /// </summary>
         private PhantomRect clipRect_Draw;
         private PhantomRect _clipRect_NormalReels;
@@ -41,7 +43,8 @@
             _clipRect_NormalReels = clipRectNormalReel;
             _cliprect_ExtendedReels = clipRectTallReel;
             // The base gets the tall rectangle, but drawing starts with the normal one until
-            // SetUseTallReelRect(true) is called.
+            // SetUseTallReelRect(true) is called. Both are kept unscaled; the scale of the symbols
+            // is applied when they are drawn.
             clipRect_Draw = clipRectNormalReel;
         }
 
@@ -49,6 +52,10 @@
         public int TotalRows { get { return _iTotalRows; } }
 
 
+        /// <summary>
+        /// Picks the tall or the normal rectangle as the clip for symbol drawing. It can be called
+        /// while the reel is scaled; the next draw fits the picked rectangle to the current scale.
+        /// </summary>
         public void SetUseTallReelRect(bool useTallReelRect)
         {
             if (useTallReelRect)
@@ -75,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Fits an unscaled clip rectangle to the scale the symbols are drawn with. The rectangle
+        /// comes back unchanged when the symbols are not scaled or when the clip is not tied to
+        /// global scale.
+        /// </summary>
+        private PhantomRect GetClipRectForSymbolScale(PhantomRect unscaledRect)
+        {
+            if (!bIsClipRectTiedToGlobalScale)
+                return unscaledRect;
+
+            bool bIsScaled = (renderTrans_Symbols.globalScale != 1) || (renderTrans_Symbols.xScale != 1) || (renderTrans_Symbols.yScale != 1);
+            if (!bIsScaled)
+                return unscaledRect;
+
+            // Every rectangle is scaled around the same point, so that the normal, tall and stored
+            // rectangles keep their positions relative to each other.
+            PhantomRect scaledRect = PhantomUtil.GetGlobalScaledRect(unscaledRect, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
+
+            if (renderTrans_Symbols.xScale != 1)
+            {
+                scaledRect = PhantomUtil.GetXScaledRect(scaledRect, pPoint_CenterPointMinPos, renderTrans_Symbols.xScale);
+            }
+            if (renderTrans_Symbols.yScale != 1)
+            {
+                scaledRect = PhantomUtil.GetYScaledRect(scaledRect, pPoint_CenterPointMinPos, renderTrans_Symbols.yScale);
+            }
+
+            return scaledRect;
+        }
+
         public override void RenderSymbols(bool bSecondLayer)
         {
             if (iFadeState == ReelFadeStates.FADE_OUT)
@@ -82,29 +119,14 @@
 
             int i;
 
-            // Starts from the stored rectangle of the layer being drawn. It is rescaled only when
-            // scaling applies and the clip is tied to global scale.
-            PhantomRect oldbaseCliprect = bSecondLayer ? prSecondLayerClipRect_Stored : prClipRect_Stored;
+            // The stored rectangle of the layer being drawn and the picked reel rectangle follow
+            // the scale of the symbols by the same rules.
+            PhantomRect layerClipRect = GetClipRectForSymbolScale(bSecondLayer ? prSecondLayerClipRect_Stored : prClipRect_Stored);
+            PhantomRect drawClipRect = GetClipRectForSymbolScale(clipRect_Draw);
 
-            if ((renderTrans_Symbols.globalScale != 1) || (renderTrans_Symbols.xScale != 1) || (renderTrans_Symbols.yScale != 1))
-            {
-                if (bIsClipRectTiedToGlobalScale)
-                {
-                    oldbaseCliprect = PhantomUtil.GetGlobalScaledRect(oldbaseCliprect, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
-
-                    if (renderTrans_Symbols.xScale != 1)
-                    {
-                        oldbaseCliprect = PhantomUtil.GetXScaledRect(oldbaseCliprect, pPoint_CenterPointMinPos, renderTrans_Symbols.xScale);
-                    }
-                    if (renderTrans_Symbols.yScale != 1)
-                    {
-                        oldbaseCliprect = PhantomUtil.GetYScaledRect(oldbaseCliprect, pPoint_CenterPointMinPos, renderTrans_Symbols.yScale);
-                    }
-                }
-            }
-
-            // The pushed clip is clipRect_Draw, not the scaled rectangle.
-            DrawUtils.AddClipRect(clipRect_Draw);
+            // The pushed clip comes from clipRect_Draw, not from the layer's rectangle, so that the
+            // choice between the normal and the tall reel is kept.
+            DrawUtils.AddClipRect(drawClipRect);
 
             if (bRenderSymbolsTopDown)
             {
@@ -123,11 +145,11 @@
             }
             DrawUtils.RemoveLastClipRectAdded();
 
-            // Writes the scaled rectangle back for the same layer it was read from.
+            // Writes the layer's scaled rectangle back for the same layer it was read from.
             if (bSecondLayer)
-                prSecondLayerClipRect = oldbaseCliprect;
+                prSecondLayerClipRect = layerClipRect;
             else
-                prClipRect = oldbaseCliprect;
+                prClipRect = layerClipRect;
         }
     }
 }
